The keyboard wizard has no way to back out from the keyboard. Return sends the chosen code and closes the window, but Escape does nothing, so someone who changes their mind has to reach for the mouse. Escape should leave the list and return to the typed key when the list has the focus, and otherwise close the wizard without sending anything. Holding the key down must not run through both steps. Also, when an open wizard is reused for another control after the user was in the list, the arrow keys should be able to enter the list again.

The wizard's key handler gives meaning to typing keys, Return and Back, and Escape is not among them. The header describes the only ways the wizard finishes by itself: Return, or a double-click on a single selected row, and both send the chosen code. A user who opens the wizard by accident, or decides against the code, has no keyboard route out that leaves the calling control alone. For a control whose whole purpose is keyboard entry, that is an odd gap.

Following Escape through the present lines shows it. Its value in the Key enum is 13, so it falls outside both numeric ranges, 34 to 69 and 74 to 83, and focus is not pulled to the text box. The switch then has no case for it, so the handler does nothing and leaves the event unhandled. The host window might react to Escape itself, but that still has to be checked, and marking the key as handled here keeps the two from acting on one press.

I want Escape to work in two steps instead of closing at once. The wizard has two places to be, the text box and the list, and somebody who has gone into the list often only wants to correct the typed key. Today a typing key or Back brings them out, but Back is an editing key, so using it merely to leave the list risks losing a character. So Escape in the list returns to the text box, and Escape anywhere else closes the window through the existing Close method, without going near the view model.

The obvious way to tell the steps apart is to read listFlag or txtFlag, but I do not trust them for this. They record what the key handler last did, and a mouse click on a row moves focus into the list without setting either. After typing a letter and clicking a row, txtFlag is still false as if the text box were active, and Escape would close the window when the user expects to step back. Asking listitem for IsKeyboardFocusWithin answers the real question, and it covers both focus on the list itself and focus on one of its rows.

Going back to the text box is already a fixed sequence: focus keyvalue, scroll to its end, set txtFlag to false and listFlag to true. The typing branch and the Back case each spell it out. Escape would be a third copy, so I move the sequence into one method, FocusKeyValue, and have all of them call it. For a typing key such as D5, value 39, with txtFlag true, the outcome is what it is today: focus on the text box, txtFlag false, listFlag true.

InvokeInputKeyValue shows why the copies are a trouble. It focuses and scrolls the text box but leaves the flags alone. Suppose the user has moved into the list with Down, so listFlag is false and txtFlag is true, and the wizard is then reused for another control. Focus lands in the text box while listFlag remains false, and since that flag is what lets Up and Down enter the list, the arrows stay dead until a typing key or Back resets it. Calling FocusKeyValue there leaves listFlag true and txtFlag false, so the next Down works. The queued text-change call and the SetSender call after it stay as they are.

Key repeat needs some care. If the list has focus and Escape is held, the first event returns to the text box and the next repeat would find focus there and close the window, which turns two steps into one. I therefore act only when e.IsRepeat is false, while still marking every Escape as handled. A second, separate press is what closes the wizard.

An input method in the middle of a composition should not be disturbed, because WPF reports such keys as Key.ImeProcessed, so an Escape that cancels a composition should not reach the new case. Stepping back also leaves the list's selection alone, just as Back does, so a user can step out, look at the typed key and still press Return.

Nothing changes for callers. ClientHelper builds the wizard from a control and a key value, and neither the constructor nor the signature of InvokeInputKeyValue is affected. The header comment gains a sentence on Escape, as it lists what the keys do.

Tests need a hosted window on an STA thread. They should pin down that Escape with a row focused moves focus to keyvalue and leaves the window open, that a second press closes it with no code sent, and that a repeated event does neither. One case should reach the list by mouse instead of by arrow, since that separates the focus check from the flags. Another should enter the list, call InvokeInputKeyValue and confirm that Down moves into the list again.

@@ -3,6 +3,8 @@
  * by a view model that is built from the calling control's DataContext. The key handler moves
  * focus between the text box and the list using two flags, and either Return or a double-click on
  * a single selected row sends the chosen code through the view model and closes the host window.
+ * Escape backs out without sending anything: from the list it returns to the text box, and from
+ * anywhere else it closes the host window.
  * Each text change is passed to the view model with the caret kept at the end. InvokeInputKeyValue
  * lets an existing wizard be reused for a new calling control.
  */
@@ -60,6 +62,18 @@
             keyvalue.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Returns focus to the text box and sets both flags to match: listFlag lets the next Up
+        /// or Down enter the list again, and txtFlag has nothing left to pull back.
+        /// </summary>
+        private void FocusKeyValue()
+        {
+            keyvalue.Focus();
+            keyvalue.ScrollToEnd();
+            txtFlag = false;
+            listFlag = true;
+        }
+
         private void KeyboardWizard_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (listFlag)
@@ -80,10 +94,7 @@
                 // ranges of the Key enum, which per the note leave out Up, Down and Back.
                 if ((34 <= e.Key.GetHashCode() && e.Key.GetHashCode() <= 69) || (74 <= e.Key.GetHashCode() && e.Key.GetHashCode() <= 83))//除了上、下、退格这3个按钮，其余表示文本框选中
                 {
-                    keyvalue.Focus();
-                    keyvalue.ScrollToEnd();
-                    txtFlag = false;
-                    listFlag = true;
+                    this.FocusKeyValue();
                 }
             }
 
@@ -96,10 +107,16 @@
                     e.Handled = true;
                     break;
                 case Key.Back:
-                    keyvalue.Focus();
-                    keyvalue.ScrollToEnd();
-                    txtFlag = false;
-                    listFlag = true;
+                    this.FocusKeyValue();
+                    break;
+                case Key.Escape:
+                    // A held key counts once; otherwise its repeats would leave the list and then
+                    // close the wizard in one go.
+                    if (!e.IsRepeat)
+                    {
+                        this.StepBack();
+                    }
+                    e.Handled = true;
                     break;
             }
         }
@@ -134,6 +151,23 @@
         }
 
         /// <summary>
+        /// Backs out by one step without sending a code: from the list to the text box, or from
+        /// anywhere else out of the wizard.
+        /// </summary>
+        private void StepBack()
+        {
+            // Asks for the real focus instead of the flags, because a mouse click moves focus into
+            // the list without changing them.
+            if (listitem.IsKeyboardFocusWithin)
+            {
+                this.FocusKeyValue();
+                return;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
         /// 关闭当前键盘精灵窗口
         /// </summary>
         private void Close()
@@ -148,8 +182,8 @@
 
         public void InvokeInputKeyValue(BaseUserControl uc)
         {
-            keyvalue.Focus();
-            keyvalue.ScrollToEnd();
+            // The wizard may have been left with focus in the list, so the flags are reset as well.
+            this.FocusKeyValue();
             //强制输入反馈，引起商品代码搜索（数据源加载会延迟，需要放到UI线程调度，否则_intSource.count为0时，无法正常显示）
             Application.Current.Dispatcher.BeginInvoke(new Action<object, TextChangedEventArgs>(KeyValue_Changed), (object)null,(TextChangedEventArgs) null);
             this.ViewModel.SetSender(uc.DataContext);
